Tidy up how the export history list builds the status cell for failed runs. Today the loop that adds rows also works out the failure wording. It carries a variable that has to be reset for every entry, and it repeats the same text lookup in each of five cases, differing only in the resource name. That buries the row-building steps and makes adding another reason a copy-and-paste job. The row loop should read as row building only, with the failure wording worked out in one place. Every row must look exactly as it does now, including failures without a specific reason.

The loop in InsertEntries does two jobs. It builds a ListViewItem for each ExportHistoryEntry, and in the branch where entry.Status has the ExtractFailed bit it also decides how a failure is worded. The second job takes most of the space in that branch: a reset of msg, a switch with five cases, and then the concatenation that finally produces the cell. What matters to the row is one added sub-item and one font change, and they sit at the far end of all that.

The five cases are the same statement repeated. Each assigns msg from ResourcesManager.GetString and breaks, and only the resource name differs. So the switch is really a mapping from a status to a name, written as five separate lookups. A sixth reason would mean copying the whole three-line pattern again when only the status and the name are new information.

The msg variable makes it a little worse. It is declared above the foreach together with item, so it outlives each entry, and the code needs an explicit reset plus a comment explaining that otherwise the previous row's reason would carry over. That is correct today, but the hazard comes purely from the scope of the variable. If the reason is computed inside a method with its own locals, there is nothing to carry over and no reset to remember. The item variable has no reason to live outside the loop either, since it is assigned afresh at the top of every pass, so I declare it there.

I split the wording into two small private static methods. GetFailureReasonKey holds the switch and returns only the resource name, or null when no case matches. GetFailureText asks for that name, looks it up once if there is one, and joins it to the generic failed text. The loop is then left with a single call in the failed branch, followed by the bold italic font, which stays where it is because it concerns the item and not the wording.

A static dictionary from status to resource name would also remove the repetition, but it adds a field and an initialiser for five fixed pairs, and the switch already states the matching rule clearly. Building the whole row in a separate method is another option, but it would move code that is not awkward. The duplication is in the wording, so I keep the change there. Both methods take the entry instead of a bare status: the loop already has it in hand, and I do not have to assume how the status type is declared, though it is probably a flags enum.

The matching has to stay exactly as it is. The guard tests one bit, while the switch compares the whole value, so a status that combines ExtractFailed with something else and equals none of the five named values gets no reason. I keep the switch on the whole value and make the fall-through explicit with a default that returns null. The existing comments on this, and on a case being reachable only if its value contains the ExtractFailed bit, remain true, so they move along with the switch.

The trailing space is the detail most easily lost. With no reason, msg is the empty string and the cell is the failed text followed by one space. It would be tempting to drop that space while restructuring, but it is a change in output and this work is not meant to have any. GetFailureText therefore uses string.Empty for a missing name and always concatenates the space. It also avoids calling GetString with null, which the present code never does.

Take an entry whose status is exactly ExtractFailed. Under the present lines msg becomes the text for ER_EXTRACT_FAILED_TEXT, and the cell is the ER_FAILED_TEXT text, a space, and that reason. Under the new lines GetFailureReasonKey returns "ER_EXTRACT_FAILED_TEXT", it is looked up once, and the same three parts are joined. Now take a combined status that includes the ExtractFailed bit but equals no case. Today msg stays empty and the cell is the failed text plus a space; afterwards the name is null, the reason is string.Empty, and the cell is the same.

Callers are not affected. ViewHistory builds the dialog from ExportDB.Instance.GetAllEntries(), and the constructor's signature does not change. The new methods are private, and rows are still added in list order before EndUpdate. The lookup order is also kept: the reason first, then the failed text.

A test should pin down the cell text for each of the named statuses that pass the guard, and for a combined one with its trailing space. It is also worth placing a failure without a reason directly after one that has a reason, to show that nothing leaks between rows. Whether all five named values really contain the ExtractFailed bit still has to be checked where they are defined, but the answer does not alter this change, since the guard in front of the call is the same.

@@ -173,13 +173,10 @@
             // BeginUpdate and EndUpdate keep the list from redrawing after each added row.
             lvView.BeginUpdate();
 
-            ListViewItem item;
-            string msg;
-
             // Rows are added in list order; the list view's own sorter decides the order shown.
             foreach (ExportHistoryEntry entry in entries)
             {
-                item = new ListViewItem();
+                ListViewItem item = new ListViewItem();
 
                 // The sortable year-first format lets the descending text sort put the newest runs
                 // first.
@@ -194,34 +191,7 @@
                 }
                 else if ((entry.Status & ExportStatus.ExtractFailed) != 0)
                 {
-                    // Reset for each failed entry, so a status with no matching case leaves it
-                    // empty instead of carrying over the previous row's reason.
-                    msg = string.Empty;
-                    // Switches on the whole value, so a status that combines several flags matches
-                    // no case and shows only the generic failed text.
-                    switch (entry.Status)
-                    {
-                        // Only values that include the ExtractFailed bit get past the guard above,
-                        // so a case here can match only if its value contains that bit.
-                        case ExportStatus.CommandNotFound:
-                            msg = ResourcesManager.GetString("ER_COMMAND_NOT_FOUND_TEXT");
-                            break;
-                        case ExportStatus.NotEnoughSpace:
-                            msg = ResourcesManager.GetString("ER_NOT_ENOUGH_SPACE_TEXT");
-                            break;
-                        case ExportStatus.NotSupportedType:
-                            msg = ResourcesManager.GetString("ER_NOT_SUPPORTED_TYPE_TEXT");
-                            break;
-                        case ExportStatus.PathTooLong:
-                            msg = ResourcesManager.GetString("ER_PATH_TOO_LONG_TEXT");
-                            break;
-                        case ExportStatus.ExtractFailed:
-                            msg = ResourcesManager.GetString("ER_EXTRACT_FAILED_TEXT");
-                            break;
-                    }
-
-                    // When msg is empty, the cell ends in a trailing space after the failed text.
-                    item.SubItems.Add(ResourcesManager.GetString("ER_FAILED_TEXT") + " " + msg);
+                    item.SubItems.Add(GetFailureText(entry));
                     // Failed rows are shown in bold italic so they stand out in the list.
                     item.Font = new Font(item.Font, FontStyle.Bold | FontStyle.Italic);
                 }
@@ -239,6 +209,43 @@
         }
 
         /// <summary>
+        /// Builds the status cell of a failed run: the generic failed text, a space and the reason.
+        /// Without a known reason, the cell ends in that trailing space.
+        /// </summary>
+        private static string GetFailureText(ExportHistoryEntry entry)
+        {
+            string reasonKey = GetFailureReasonKey(entry);
+            string reason = reasonKey == null ? string.Empty : ResourcesManager.GetString(reasonKey);
+
+            return ResourcesManager.GetString("ER_FAILED_TEXT") + " " + reason;
+        }
+
+        /// <summary>
+        /// Returns the resource name of the failure reason, or null when there is none to show.
+        /// </summary>
+        private static string GetFailureReasonKey(ExportHistoryEntry entry)
+        {
+            // Switches on the whole value, so a status that combines several flags matches no case.
+            // InsertEntries only passes entries whose status includes the ExtractFailed bit, so a
+            // case here can match only if its value contains that bit.
+            switch (entry.Status)
+            {
+                case ExportStatus.CommandNotFound:
+                    return "ER_COMMAND_NOT_FOUND_TEXT";
+                case ExportStatus.NotEnoughSpace:
+                    return "ER_NOT_ENOUGH_SPACE_TEXT";
+                case ExportStatus.NotSupportedType:
+                    return "ER_NOT_SUPPORTED_TYPE_TEXT";
+                case ExportStatus.PathTooLong:
+                    return "ER_PATH_TOO_LONG_TEXT";
+                case ExportStatus.ExtractFailed:
+                    return "ER_EXTRACT_FAILED_TEXT";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Closing is the only action here: the list is not changed and nothing is returned.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
